Leaving batch programming mode does not bring the user back to where they were. Each return shows a newly built service view, so anything held only in the view, such as a scroll position or an expanded section, is gone. Keyboard focus is not carried across a switch in either direction either, so keyboard users have to reach for the mouse. Coming back from batch mode should show the service view as it was left, with focus on the element that had it. Entering batch mode with focus in the service view should put focus in the batch view. Batch mode should still start fresh each time.

Two methods drive the screen here. CreateServiceView builds a ServiceViewWpf, binds it to the DataContext and places it in WpfHost.Child. CreateBatchProgrammingView does the same with a BatchProgrammingView and a new BatchProgrammingVM. Each view raises an event that calls the other method, so every switch, in either direction, constructs a new view and drops the one on screen.

For the service side that is the wrong trade. The ServiceViewModel survives, since the same DataContext is handed to every new ServiceViewWpf, so bound values come back. Whatever lives only in the WPF elements does not: scroll offsets, expanders, and a selection or tab that is not bound. A detour into batch mode therefore costs the user their place, even though nothing about the service data requires a new view.

Focus has a related cause. The focused element is normally inside the view being replaced, quite often the very button that triggered the switch. Assigning WpfHost.Child takes that element out of the tree, and nothing here picks a successor. The next Tab or Enter then probably has no useful target in the new view until the user clicks somewhere.

I want to keep the ServiceViewWpf created at start and put the same instance back when batch mode ends. The constructor calls CreateServiceView, so that method keeps its name and its job of building the first view; it only has to remember the result as well. Leaving batch mode goes through a separate return path that builds nothing. This also keeps the SwitchUIModeEvent subscription at exactly one, because it is attached only where the view is created. Calling CreateServiceView again with a reused view would have stacked up handlers, and one click would then have opened several batch views.

I considered keeping the batch view too, and decided against it. Its BatchProgrammingVM is constructed from the DataContext at the moment of entry and probably takes over state from it, so a retained one could present an old batch against changed service data. Starting fresh is what happens today and it is the safer meaning of entering batch mode. Saving individual bits of view state into the ServiceViewModel is the other alternative, but it would need a property for every control that matters and would miss the next one somebody adds.

For focus, both directions go through one helper that swaps the child. Before the swap it asks whether the outgoing view has keyboard focus within it; if it does not, the focus is left alone, so a switch never pulls focus away from another control on the form. The move itself has to wait, because a newly built batch view has no laid-out visual tree at the moment it is assigned. Queuing it at DispatcherPriority.Input runs it after loading and rendering work. By then the control may be disposed or another view may be showing, so the queued step checks both before acting.

Take a user who has scrolled the service view down, focuses a text box, switches to batch mode and exits again. Under the present lines WpfHost.Child ends up as a second ServiceViewWpf, scrolled to the top, with the text box of the first instance gone. With the new behaviour the child is the first instance again and the text box gets focus, provided focus was inside the batch view on exit. Over three round trips the present code constructs four service views in total, and the new code constructs one.

The remembered element can become unusable while batch mode is active, for example if it is disabled or its list item is regenerated through a binding. Keyboard.Focus then returns something other than the requested element, and I fall back to the first focusable element of the view. The same fallback serves the batch view, which has no remembered element. The kept view also stays bound to the ServiceViewModel while it is off screen, which is what lets it be current on return. What still has to be checked is whether ServiceViewWpf does final cleanup when it is unloaded, because it will now be loaded more than once.

A test on an STA thread with a shown form should pin down that WpfHost.Child is the same ServiceViewWpf after a round trip, that two entries into batch mode give two different view models, and that one switch event after several round trips opens only one batch view. For focus, it should cover return to the remembered element, the fallback when that element is disabled, and no movement when focus sits outside the host.

@@ -1,4 +1,7 @@
+using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BusinessObject;
 
 namespace GARTATEC.View.ServiceView
@@ -13,16 +16,27 @@
         private ServiceViewModel DataContext { get; set; }
         private ElementHost WpfHost { get; set; }
 
+        /// <summary>
+        /// Serviceansicht, die während der Batch-Programmierung erhalten bleibt.
+        /// </summary>
+        private ServiceViewWpf ServiceWpfView { get; set; }
+
+        /// <summary>
+        /// Element der Serviceansicht, das vor dem Wechsel den Tastaturfokus hatte.
+        /// </summary>
+        private IInputElement ServiceFocus { get; set; }
+
         #region View
 
         private void CreateBatchProgrammingView()
         {
             BatchProgrammingView view = new BatchProgrammingView();
             view.DataContext = new BatchProgrammingVM(this.DataContext);
-            this.WpfHost.Child = view;
+            this.ServiceFocus = this.ServiceWpfView.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            SwitchTo(view, null);
             view.ExitBatchModeEvent += () =>
             {
-                CreateServiceView();
+                ReturnToServiceView();
             };
         }
 
@@ -30,11 +44,42 @@
         {
             ServiceViewWpf view = new ServiceViewWpf();
             view.DataContext = this.DataContext;
+            this.ServiceWpfView = view;
             this.WpfHost.Child = view;
             view.SwitchUIModeEvent += () =>
             {
                 CreateBatchProgrammingView();
             };
+        }
+
+        private void ReturnToServiceView()
+        {
+            IInputElement focusTarget = this.ServiceFocus;
+            this.ServiceFocus = null;
+            SwitchTo(this.ServiceWpfView, focusTarget);
+        }
+
+        private void SwitchTo(UIElement view, IInputElement focusTarget)
+        {
+            bool hadFocus = this.WpfHost.Child.IsKeyboardFocusWithin;
+            this.WpfHost.Child = view;
+            if (!hadFocus)
+            {
+                return;
+            }
+
+            // Der Fokus kann erst gesetzt werden, wenn das Layout der neuen Ansicht steht.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (this.IsDisposed || this.WpfHost.Child != view)
+                {
+                    return;
+                }
+                if (focusTarget == null || Keyboard.Focus(focusTarget) != focusTarget)
+                {
+                    view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         #endregion
